When a user resets a page layout, restores a page or removes a page in the content area, the confirmation question never says which page is meant. Two of these questions warn that the change is not reversible and still speak only of "the page" or "the Content Page", and the reset question mentions no page at all. Please have these three questions also show the name of the currently selected page, on its own line below the existing text. The existing wording should stay as it is. The save question concerns the whole content area and should not change, and neither should a question asked when no named page is selected.

The handler picks a fixed, translated sentence for each operation. Reset says that resetting layout will discard any changes, restore speaks of "the Content Page", and remove says "Deleting the page will completely remove it from the configuration". None of them carries anything about the actual page. All three say the change is not reversible, so a user with several tabs who clicked with the wrong one selected gets no hint of it at the one moment when saying no still helps.

The cause is simply that the message is built from the subtype alone. The presentation object is already at hand at that point, and its content-area object view can return the selected tab button, from which AlfaObjectView.GetPageName yields a name. So the information exists when the question is composed, and the gap is only that nobody asks for it.

I want the existing sentences to remain exactly as they are, because each one is passed to Tr.Translate and the English text probably serves as the lookup key. Putting a placeholder into those sentences would read a little more smoothly, but it would most likely orphan every existing translation of them. Adding a separate short line, "Page: {0}", after the translated question costs one new key, and a language that lacks it probably falls back to the English label while the warning itself stays translated.

The save case sits between restore and remove in the same switch, and I leave it alone on purpose. Its text says that the changes to the content area will be saved, which is wider than one page, so naming the selected tab there would suggest a narrower effect than the sentence describes. That is also why I prefer to wrap the three messages individually over appending the name once after the switch: a single shared step would need an exception for save, and any later operation would get a page name whether or not it acts on a page.

Take remove with a selected page named Sales. Today the user reads "Deleting the page will completely remove it from the configuration. This change is not reversible. Are you sure you want to proceed?" and nothing more. With the change the same sentence is followed by an empty line and then "Page: Sales". For reset with no tab selected, the button comes back as null, the helper hands the message back untouched, and the user reads the same question as today.

A tab whose name is null, empty or only blanks is treated the same way, since a bare "Page: " would look like a defect. The name goes in as an argument to string.Format and never becomes part of the format string, so a page called "Q{1}" shows up literally as "Page: Q{1}" and does not raise a FormatException. The helper does not check the view or its content-area object view itself. It relies on being called from the switch, which is probably reached only once both are known to be there; I still have to confirm that before settling on it.

One thing to verify is what GetPageName returns in practice. If it gives a configuration name that differs from the caption on the tab, the line still identifies the page, but less comfortably for the user. The helper is an instance method, not a static one, because Tr may be a member inherited from the base handler. The manager creates this handler with itself and the event's sender, and nothing about that has to change, because the new method is private. The summary comment at the top of the file should mention which questions name the page and which one does not.

Tests should pin the three questions with a named selected page, checking that the old sentence comes first and unchanged and that the page line follows after a blank line. They should also pin the save question as identical to today's, the no-selection and blank-name cases as returning the plain sentence, and a name containing braces as appearing verbatim.

@@ -1,7 +1,9 @@
 /*
  * Runs the content-area page operations (reset layout, restore, save and remove page) as a
  * two-pass confirm-then-act flow. On Start it turns the event into a yes/no question and stores it
- * as the modal event. On Message_Close it restores that event and, if the answer was yes, applies
+ * as the modal event. The reset, restore and remove questions also name the selected page; the
+ * save question covers the whole content area and names none.
+ * On Message_Close it restores that event and, if the answer was yes, applies
  * the operation to the view's content-area object view. It then appends refreshed content-area and
  * toolbar response parts so the client can redraw. Both answers end by clearing the post operation
  * and stopping the event, and other event types go to the base handler.
@@ -52,16 +54,22 @@
 						switch (e.SubType)
 						{
 							case ButtonOperation.CA_ResetLayout:
-								message = Tr.Translate("Resetting layout will discard any changes that you might have made to it. This change is not reversible. Are you sure you want to proceed?");
+								message = AppendSelectedPageName(
+									Tr.Translate("Resetting layout will discard any changes that you might have made to it. This change is not reversible. Are you sure you want to proceed?"),
+									presentationObject);
 								break;
 							case ButtonOperation.CA_Restore:
-								message = Tr.Translate("Restoring the Content Page will overwrite any changes that you might have made. This change is not reversible. Are you sure about this change?");
+								message = AppendSelectedPageName(
+									Tr.Translate("Restoring the Content Page will overwrite any changes that you might have made. This change is not reversible. Are you sure about this change?"),
+									presentationObject);
 								break;
 							case ButtonOperation.CA_SaveExpand:
 								message = Tr.Translate("The changes to the content area will be saved in Briritor Expand. Are you sure you want to proceed?\r\n\r\nNote: To view the saved changes in Briritor Expand, execute the Meta Model > Reread Meta-Model functionality in Briritor Expand.");
 								break;
 							case ButtonOperation.CA_RemovePage:
-								message = Tr.Translate("Deleting the page will completely remove it from the configuration. This change is not reversible. Are you sure you want to proceed?");
+								message = AppendSelectedPageName(
+									Tr.Translate("Deleting the page will completely remove it from the configuration. This change is not reversible. Are you sure you want to proceed?"),
+									presentationObject);
 								break;
 						}
 
@@ -215,5 +223,29 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the name of the selected page on its own line below a confirmation question, so
+		/// the user can see which page a yes applies to. The question is returned unchanged when
+		/// no tab is selected or the selected tab has no name.
+		/// </summary>
+		/// <param name="message">The question, already translated.</param>
+		/// <param name="presentationObject">
+		/// The sender of the event; its view must have a content-area object view.
+		/// </param>
+		private string AppendSelectedPageName(string message, AlfaPresentationObject presentationObject)
+		{
+			var selectedTab = presentationObject.View.ObjectViewForContenArea.GetSelectedTabButton();
+			if (selectedTab == null)
+				return message;
+
+			string pageName = AlfaObjectView.GetPageName(selectedTab);
+			if (string.IsNullOrWhiteSpace(pageName))
+				return message;
+
+			// The page line is translated separately, so the text of the questions stays as it is.
+			// The name is only a format argument, so braces in it are shown literally.
+			return message + "\r\n\r\n" + string.Format(Tr.Translate("Page: {0}"), pageName);
+		}
 	}
 }
